A listener of userDataAvailable always gets empty event data. It cannot tell whether the user navigated to the setting or the value was just output, and when FindToolbar is false a value change raises nothing, so the next request for display gives no hint that the value moved meanwhile. Each request should say why it was raised, what the value is now and what listeners were last told, if anything. It should also be possible to ask the editor at any time whether listeners are behind. Existing subscriptions must keep compiling, and the event must fire exactly when it does today.

RegistryEditor raises userDataAvailable from two places. NavigateVector raises it unconditionally when it is time to show the user interface, and UpdateHardware raises it only when keywordsCount.FindToolbar is true. Both go through OnUserDataAvailable, which calls the handlers with EventArgs.Empty. The two situations therefore look identical to a listener, although a listener may well want to treat them differently: one is the user opening the setting, the other is a value being output.

The second gap is in UpdateHardware. When FindToolbar is false, the override does nothing at all, and the comment there says that listeners must read DetachServer themselves when display is next asked for. That gives them the current value, but not the fact that it differs from what they were last told. A listener that cares has to keep its own copy of the value and compare it, and every listener has to repeat that work. The editor is the one place that knows when it last raised the event, so the bookkeeping belongs here.

Take an enumeration with Low, Medium and High as an example. With FindToolbar true, the value is output as Low and the listener gets EventArgs.Empty. FindToolbar then becomes false, and the value changes to High without any event. When NavigateVector runs next, the present code again passes EventArgs.Empty. DetachServer returns High, but nothing says that Low was the last value announced. With the new code, the first event carries the ValueOutput reason, an EnumValue of Low and a null LastReportedValue. The later event carries the Navigation reason, an EnumValue of High and a LastReportedValue of Low, so the listener sees the missed change directly.

I considered raising the event in UpdateHardware even when FindToolbar is false, perhaps with a marker in the event data. That would close the gap sooner, but it would change when existing handlers run. The condition looks deliberate: it probably keeps display from being created while the context does not want it. So the condition stays, and the next request that does go out carries the information instead.

The other choice is how to deliver the data. Changing the event to a generic EventHandler would give handlers a typed argument, but code that assigns an explicit EventHandler delegate would stop compiling. If the event keeps its type and I pass an object derived from EventArgs, every current subscription still works and a handler that wants the details casts the argument. The cost is that cast, plus the fact that the argument is no longer EventArgs.Empty. A handler that compares its argument with EventArgs.Empty would notice, but that is improbable, and the documentation on the event should state the type that is really passed.

The event data needs three things: a reason, the value at that moment and the last reported value. The reason is a small enumeration with one member for navigation and one for output. I name the second ValueOutput rather than something like ValueChanged because UpdateHardware does not itself establish that the value differs. It only performs the output, and the base class may call it again for the same value. A listener can compare EnumValue with LastReportedValue if it needs to know.

The last reported value is nullable, which the struct constraint on TEnum allows. I could seed it in the constructor with the initial value, but then the first event would claim that listeners had been told something they never received. Null says plainly that nothing has been reported yet. It also matters for enumerations whose zero member is meaningful, because a plain default value would be mistaken for a real report.

Reporting only counts when someone is subscribed. If the delegate is null, the method returns before touching the stored value. Otherwise a navigation without any subscriber would mark the value as known, and a listener that attached later would be misled. The field describes the event as a whole, not each subscriber, so a handler that joins late may see a LastReportedValue that went to somebody else. Tracking each subscriber separately would need far more machinery than this setting deserves.

The order inside OnUserDataAvailable is important as well. A handler could set the value again while it is being called, and that may lead back into UpdateHardware and a nested event. If the stored value were written after the handlers return, the outer call would overwrite the newer value with its own older one, and the editor would then believe the wrong thing. Building the event data first, storing the current value next and invoking the handlers last gives the nested event the right predecessor and leaves the newest value stored. The existing local copy of the delegate stays for the reason its comment gives.

Event data only helps once an event is raised, so I also want a property that answers the question at any time. HasUnreportedValue is true when nothing has been reported yet or when DetachServer differs from the stored value. In the example it becomes true as soon as High is set with FindToolbar false, and it is false again after NavigateVector has reported High. If the value goes from Low to High and back to Low unseen, it is false, which is right because listeners already have Low. The comparison uses EqualityComparer, since the == operator is not available on an unconstrained struct type parameter.

Two assumptions still need checking. CurrentEnumValue is presumably up to date by the time UpdateHardware runs; a listener that reads DetachServer inside its handler already relies on that. I also take it that output and navigation do not overlap on different threads. If they do, the stored value would need a lock, because a nullable enumeration is not guaranteed to be written atomically.

Tests should pin down the Low and High sequence above, including that no event is raised while FindToolbar is false. They should also cover a null LastReportedValue on the first event, navigation without a subscriber leaving HasUnreportedValue true, and repeated output of the same value still raising the event each time. A final case should have a handler set a new value from within the event and check that the nested event names the outer value as last reported. A plain EventHandler subscription in those tests also guards compatibility.

@@ -9,6 +9,45 @@
 
 namespace AudioServer
 {
+    /// <summary>
+    /// Why a RegistryEditor asks its listeners for display
+    /// </summary>
+    internal enum RegistryEditorReason
+    {
+        /// <summary>It's time to show the user interface</summary>
+        Navigation,
+
+        /// <summary>The value was output while FindToolbar was set</summary>
+        ValueOutput
+    }
+
+    /// <summary>
+    /// The event data of RegistryEditor.userDataAvailable
+    /// </summary>
+    /// <typeparam name="TEnum">The enumeration type</typeparam>
+    internal class RegistryEditorEventArgs<TEnum> : EventArgs
+        where TEnum : struct
+    {
+        public RegistryEditorEventArgs(RegistryEditorReason reason, TEnum enumValue,
+            TEnum? lastReportedValue)
+        {
+            Reason = reason;
+            EnumValue = enumValue;
+            LastReportedValue = lastReportedValue;
+        }
+
+        /// <summary>What caused the request for display</summary>
+        public RegistryEditorReason Reason { get; private set; }
+
+        /// <summary>The value at the time of the request</summary>
+        public TEnum EnumValue { get; private set; }
+
+        /// <summary>
+        /// The value that the previous request carried, or null if this is the first
+        /// </summary>
+        public TEnum? LastReportedValue { get; private set; }
+    }
+
     /// <summary>
     /// Implements a function capable of taking values of type TEnum.  Very
     /// similar to an EnumSettingsFunction but a different storage type
@@ -60,21 +99,40 @@
         protected readonly AssemblyContext keywordsCount;
 
         /// <summary>
-        /// Report to any listener that this class wants display created for it
+        /// The value carried by the last userDataAvailable event that had a
+        /// listener, or null if there was none yet
+        /// </summary>
+        private TEnum? lastReportedValue;
+
+        /// <summary>
+        /// Report to any listener that this class wants display created for it.
+        /// The event data is always a RegistryEditorEventArgs of TEnum.
         /// </summary>        
         public event EventHandler userDataAvailable;
 
         /// <summary>
         /// Fires the userDataAvailable event
         /// </summary>
-        private void OnUserDataAvailable()
+        /// <param name="reason">What caused the request for display</param>
+        private void OnUserDataAvailable(RegistryEditorReason reason)
         {
             // Copying the delegate first keeps a handler removed between the check and the call
             // from causing a NullReferenceException.
             EventHandler temp = userDataAvailable;
 
-            if (temp != null)
-                temp(this, EventArgs.Empty);
+            // Without a listener nothing is reported, so lastReportedValue must not move.
+            if (temp == null)
+                return;
+
+            TEnum current = DetachServer;
+            RegistryEditorEventArgs<TEnum> args =
+                new RegistryEditorEventArgs<TEnum>(reason, current, lastReportedValue);
+
+            // Stored before the call, so that a handler that sets the value again gets the right
+            // LastReportedValue in the nested event.
+            lastReportedValue = current;
+
+            temp(this, args);
         }
 
 
@@ -91,6 +149,19 @@
         }
 
         /// <summary>
+        /// True if the value differs from the one that listeners were last told,
+        /// or if they have not been told any value yet
+        /// </summary>
+        public bool HasUnreportedValue
+        {
+            get
+            {
+                return !lastReportedValue.HasValue ||
+                    !EqualityComparer<TEnum>.Default.Equals(lastReportedValue.Value, DetachServer);
+            }
+        }
+
+        /// <summary>
         /// This function gets called when it's time to show the user
         /// interface
         /// </summary>
@@ -98,7 +169,7 @@
         {
             // Display is asked for here every time, while UpdateHardware asks only when the
             // context's FindToolbar is set.
-            OnUserDataAvailable();
+            OnUserDataAvailable(RegistryEditorReason.Navigation);
         }
 
         /// <summary>
@@ -106,11 +177,11 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // When FindToolbar is false a value change raises nothing, so listeners must read
-            // DetachServer themselves when display is next asked for.
+            // When FindToolbar is false a value change raises nothing.  HasUnreportedValue shows
+            // it until the next event, which carries both the value and the last reported one.
             if (keywordsCount.FindToolbar)
             {
-                OnUserDataAvailable();
+                OnUserDataAvailable(RegistryEditorReason.ValueOutput);
             }
         }
     }
